The search result thumbnail gives a view nothing to go on beyond the image itself. While a load is running, and after both the URI and the image-source attempts have failed, Thumbnail is null in both cases. A view cannot show a spinner in one case and a placeholder in the other. Once a load has run it never runs again, so a thumbnail that failed during a brief outage stays missing for the life of the item. Items need observable loading and failure states and a way to load the thumbnail again on request.

Today the Thumbnail getter starts a load on its first read. It sets _thumbnailRequested, calls RefreshThumbnail and returns null. RefreshThumbnail asks ThumbnailProvider for an image URI and assigns it if it is not blank. Otherwise, or after an exception, it logs and asks ProvideImageSourceAsync for an image source, assigning the result whatever it is. An exception in that second attempt is logged and Thumbnail is never assigned. The only thing a binding ever sees is the Thumbnail value, and that value is null both while the load runs and after it has given up.

The flag also makes the failure permanent. _thumbnailRequested is set once and never cleared, so a failed load is never tried again, even if the provider would succeed a moment later. Nothing outside the class can ask for a fresh attempt. The only member that starts a load is the private RefreshThumbnail.

I want two read-only observable properties, IsThumbnailLoading and ThumbnailLoadFailed, and one public ReloadThumbnail method. The properties have private setters that compare against the stored value and raise OnPropertyChanged only on a real change. That is the same mechanism the Thumbnail setter already uses through the caller-member-name pattern, so a view can bind a spinner to the first and a placeholder to the second. The class stays the single owner of its state. Callers only observe it and ask for a reload.

I considered clearing _thumbnailRequested when a load fails, so the next read of Thumbnail would retry on its own. I am not doing that. Bindings read the property whenever they refresh, so retries would be tied to layout timing rather than to anything a user did. A failing provider could then be hit again and again. An explicit reload keeps the promise of the getter's comment that a still-null thumbnail does not start a new load on every read, which stays true. The retry decision goes to whoever offers the command.

A reload brings a race the current code never had. A first load can still be waiting on the provider when a reload starts a second one, and the slower of the two would win by assigning last. I am giving every run a number taken from an incrementing _thumbnailLoadVersion. After each await, a run whose number is no longer the latest returns without touching Thumbnail or either flag. The newer run owns those. The check goes in three places: right after the URI await, after the first try/catch so a stale run that threw does not go on to the image-source attempt, and after the image-source await in both the success and the exception path. The continuations of this async void method probably resume on the dispatcher thread that read the property. So a plain int counter without interlocked access should be enough, but that still has to be checked against how the list is bound.

ReloadThumbnail sets _thumbnailRequested to true first and only then assigns Thumbnail = null through the setter. The setter raises the change notice, and the binding rereads the getter. Because the flag is already set, that reread does not start a second load on top of the one ReloadThumbnail starts right after. With the order reversed, one reload could cause two loads. Going through the setter instead of the field also means I need no overload of OnPropertyChanged that takes a name.

I am keeping the existing outcomes. A non-blank URI is still assigned as-is. The image-source result is still assigned even when it is null, and a failure in the second attempt still leaves Thumbnail unassigned. The new part is the flags. Loading is set to true and failed to false at the start of each run. Loading goes back to false on every finishing path of the current run. Failed becomes true when the image source is null or the second attempt throws. The header comment and the RefreshThumbnail summary need a sentence each so they no longer describe the old, single-shot behaviour.

Take an item whose provider returns a blank string for the URI and null for the image source. Now Thumbnail ends as null and nothing distinguishes it from an item still loading. After the change, Thumbnail is still null, but IsThumbnailLoading reads false and ThumbnailLoadFailed reads true. Take an item whose provider returns "thumb.png" as the URI. Now and after the change Thumbnail becomes "thumb.png". After the change IsThumbnailLoading also drops back to false and ThumbnailLoadFailed stays false.

Callers are unaffected. The integrate search view model builds these items from ISearchableContent, and the search view model reads Source. The style selector only checks the type. Neither touches the thumbnail members. The constructor, Content, Name, Sort and Source stay as they are.

A test should pin several things down. The failed flag is set after a null image source and after a throwing image source. Both flags are clear after a successful URI. A reload that overtakes a slow first load ends with the second load's result and with IsThumbnailLoading false. Reading Thumbnail right after ReloadThumbnail asks the provider for a URI exactly once.

@@ -2,6 +2,8 @@
  * Wraps a searchable content for display, passing its name, sort value and source through and
  * loading a 100 by 100 thumbnail on demand. The first read of Thumbnail starts the load and
  * returns null. The setter later raises a change notice so bindings pick up the image.
+ * IsThumbnailLoading and ThumbnailLoadFailed report the state of the load, and
+ * ReloadThumbnail discards the current thumbnail and starts a new load.
  */
 using System.ComponentModel;
 using Braletor.Goujianwu.Core.Interfaces.Model;
@@ -16,6 +18,9 @@
     {
         private object _thumbnail;
         private bool _thumbnailRequested;
+        private bool _isThumbnailLoading;
+        private bool _thumbnailLoadFailed;
+        private int _thumbnailLoadVersion;
         IImageSourceProvider<ISearchableContent> _thumbnailProvider;
         public SearchableContentViewModel(ISearchableContent content)
         {
@@ -47,6 +52,45 @@
         }
 
         /// <summary>
+        /// True while a thumbnail load is running.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get => _isThumbnailLoading;
+            private set
+            {
+                if (_isThumbnailLoading == value) return;
+                _isThumbnailLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load produced no thumbnail.
+        /// </summary>
+        public bool ThumbnailLoadFailed
+        {
+            get => _thumbnailLoadFailed;
+            private set
+            {
+                if (_thumbnailLoadFailed == value) return;
+                _thumbnailLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the thumbnail and loads it again. A load still running is discarded.
+        /// </summary>
+        public void ReloadThumbnail()
+        {
+            // Set the flag first so the reread caused by clearing does not start a second load.
+            _thumbnailRequested = true;
+            Thumbnail = null;
+            RefreshThumbnail();
+        }
+
+        /// <summary>
         /// Resolved from the container on first use and cached.
         /// </summary>
         private IImageSourceProvider<ISearchableContent> ThumbnailProvider
@@ -54,21 +98,31 @@
 
         /// <summary>
         /// Tries an image URI first and uses it as the thumbnail. Otherwise it asks for an image
-        /// source, whose result is assigned whatever it is.
+        /// source, whose result is assigned whatever it is. A load overtaken by a later one
+        /// leaves the thumbnail and the load state to the later load.
         /// </summary>
         private async void RefreshThumbnail()
         {
             // we're first trying to download an thumbnail by image uri
                 // and then try to download via image source if downloading image uri failed
+            // Each load takes a new version; a load overtaken by a later reload drops its result.
+            int version = ++_thumbnailLoadVersion;
+            IsThumbnailLoading = true;
+            ThumbnailLoadFailed = false;
             try
             {
                 Info($"try to get thumbnail of search content '{Name}' by uri");
                 string imageUri = await ThumbnailProvider.ProvideImageUriAsync(this.Content, new System.Windows.Size(100d, 100d), null);
+                if (version != _thumbnailLoadVersion)
+                {
+                    return;
+                }
                 // A blank or missing URI, like an exception, falls through to the image-source
                 // attempt below.
                 if (!string.IsNullOrWhiteSpace(imageUri) && imageUri is string uri)
                 {
                     Thumbnail = uri;
+                    IsThumbnailLoading = false;
                     return;
                 }
             }
@@ -77,19 +131,37 @@
                 Error(ex);
             }
             
+            if (version != _thumbnailLoadVersion)
+            {
+                return;
+            }
+
             Info($"fail to get thumbnail of search content '{Name}' by uri");
 
             Info($"try to get thumbnail of search content '{Name}' by imageSource");
-            // Exceptions from this second attempt are logged.
+            // Exceptions from this second attempt are logged and, like a null image source,
+            // mark the load as failed.
             try
             {
-                Thumbnail = await ThumbnailProvider.ProvideImageSourceAsync(Content, new System.Windows.Size(100d, 100d),
+                var imageSource = await ThumbnailProvider.ProvideImageSourceAsync(Content, new System.Windows.Size(100d, 100d),
                     null);
+                if (version != _thumbnailLoadVersion)
+                {
+                    return;
+                }
+                Thumbnail = imageSource;
+                ThumbnailLoadFailed = imageSource == null;
             }
             catch (System.Exception ex)
             {
                 Error(ex);
+                if (version != _thumbnailLoadVersion)
+                {
+                    return;
+                }
+                ThumbnailLoadFailed = true;
             }
+            IsThumbnailLoading = false;
         }
 
     }
